When a template is saved and the editor stays open, the small background preview does not follow the background field. It keeps the old picture after a new file name is saved, stays after the field is cleared, and never appears for a template being created. After a successful save-and-continue, the preview should match the background just saved, so editors can check their choice without reopening the template.

The preview element bgpic1 has one writer today, as its own comment says: editRow. That code builds the img tag from the stored row's bgpic value, and only when the text box is not empty. The save path that keeps the editor open stores the row, copies the id into HiddenPkId and shows the success alert, but leaves bgpic1 alone. An HtmlGenericControl normally keeps its InnerHtml in view state, so the picture from the first load probably just comes back on the postback. If view state is off for the page, the preview would vanish instead. Either way it does not reflect what was saved.

I want one place that knows how to build the preview, used by both the load and the save. Calling editRow again after saving would be the obvious reuse, but it does nothing when the page's pkId is 0, and that probably still comes from the query string, so a newly created template would not be covered. It would also refill other fields for no reason. Copying the img expression into the save handler would leave two versions of the path and its attribute encoding to keep in step. A small private method taking the file name avoids both.

Taking the name as a parameter matters because the two callers have different sources. On load I keep passing the row's value untouched and keep the existing non-empty check, so the markup for an existing picture stays identical and an element with no picture is still not written to. On save I pass the text box value trimmed, which should be the same form the row receives. The method also has to handle a blank name by emptying the element, since after a save there may be an old picture to remove.

Take a PathPrefix of "../" and a template loaded with old.jpg. The preview holds an img whose src is "../images/background/old.jpg". If the editor types new.jpg and saves, the present lines leave old.jpg in place, assuming view state is on; with the new call the src becomes "../images/background/new.jpg", still with height=18. If the editor clears the box, or leaves only spaces, the old picture remains today, while afterwards InnerHtml is an empty string.

The refresh belongs after the layoutTemplate call and before the success alert, so it happens only once the save call has returned. A save that is rejected earlier keeps whatever preview was there, which is right because nothing new was stored. The comment on bgpic1 has to change too, since editRow is no longer the only writer. A test should pin down four cases: changing the name, clearing it, saving a new template with a picture, and a plain load of an existing one giving the same tag as before. A name containing an ampersand is worth including, to confirm the encoding applies on both paths.

@@ -25,7 +25,8 @@
         // Fields
         protected TextBox bgpic;
         /// <summary>
-        /// Shows a small preview of the background picture when one is set; only editRow fills it.
+        /// Shows a small preview of the background picture when one is set. editRow fills it on
+        /// load and btnSave_Click refreshes it after a save, both through showBgpicPreview.
         /// </summary>
         protected HtmlGenericControl bgpic1;
         protected Button btnSave;
@@ -434,6 +435,8 @@
                 // another.
                 data.layoutTemplate(layoutTemplateByPkId, ref pkId);
                 this.HiddenPkId.Value = pkId.ToString();
+                // The editor stays open, so the preview has to follow the background just saved.
+                this.showBgpicPreview(this.bgpic.Text.Trim());
                 base.alert(("保存成功！\\r\\n您现在可以继续编辑模板。完成后，点击【保存并返回】可返回模板列表！"));
             }
         }
@@ -514,10 +517,26 @@
                 this.bgpic.Text = row["bgpic"].ToString();
                 if (this.bgpic.Text != "")
                 {
-                    // The file name is joined to PathPrefix and the background image folder, and
-                    // the whole path is attribute-encoded before it goes into src.
-                    this.bgpic1.InnerHtml = "<img src=\"" + HttpUtility.HtmlAttributeEncode(base.PathPrefix + "images/background/" + row["bgpic"].ToString()) + "\"  height=18>";
-                }
+                    this.showBgpicPreview(row["bgpic"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the background preview at the given picture file. A blank name empties the
+        /// preview, so a picture shown earlier does not stay behind once the field is cleared.
+        /// </summary>
+        private void showBgpicPreview(string fileName)
+        {
+            if (fileName == "")
+            {
+                this.bgpic1.InnerHtml = "";
+            }
+            else
+            {
+                // The file name is joined to PathPrefix and the background image folder, and
+                // the whole path is attribute-encoded before it goes into src.
+                this.bgpic1.InnerHtml = "<img src=\"" + HttpUtility.HtmlAttributeEncode(base.PathPrefix + "images/background/" + fileName) + "\"  height=18>";
             }
         }
 
